When several alliance quests in a section are finished, the player has to press each card's claim button in turn, and every single claim rebuilds the whole panel before the next one is comfortable to press. Collecting a batch of rewards should take one press. A quest section with two or more rewards ready should offer a way to claim them all from its header, say beforehand what they add up to, and report afterwards how many went through, even if some are refused. Sections with fewer ready rewards, and the individual claim buttons, should keep working as they do.

AddQuestSection puts a title label into _bodyVBox and then builds one card per quest, each with its own claim button. That button is the only route to a reward in this section. Its handler disables itself, sends ClaimAllianceQuestAsync for one captured id and sets the status from the response, and the comment at the top says the panel rebuilds afterwards. With one finished quest that is fine. With five it means five presses and five rebuilds, and each rebuild replaces the cards the player is aiming at.

The section is the natural unit for a combined claim, because the method already receives a title and the list that belongs to it. I put the control beside the title, so it reads as belonging to that group of quests. A panel-wide control would have to know every list that gets passed in, and this method only ever handles one at a time.

The offer appears only when at least two quests are ready. With exactly one, the card's own button already does the job in one press, and a second control doing the same thing is clutter. With none there is nothing to offer. I always create the button and set Visible from the count instead of leaving a variable null, so the card handler can refer to it without a check. A hidden child takes no room in an HBoxContainer, and the label expands, so the title still fills the row.

What counts as ready must be the same rule in both places. Today the card button is disabled when !q.CanClaim || q.IsClaimed, so ready means CanClaim and not IsClaimed. I move that into IsQuestReadyToClaim and let both the card and the section count use it. If the two rules drifted apart, the header could promise three rewards while only two cards were enabled, which would be a confusing thing to look at.

I send the claims one after another and not all at once. The only claim call the file has takes a single quest id, and a response may carry an Overview that replaces _questsData. Sequential sending means the last overview stored comes from the last claim answered, so the cache does not end up holding an earlier picture of the quests. The cost is a little waiting, which is acceptable for the handful of quests a section probably holds.

A refused claim should not stop the rest. If I broke off at the first refusal, one quest that the server keeps rejecting would block everything behind it each time the player tried. So the loop carries on, collects the quests that succeeded, and remembers the message of the first refusal. The first is enough for a status line; joining all of them could produce a long string that mostly repeats itself.

Take a section with three quests. The first is ready and gives 100 Honor, 50 Alliance XP and 1,000 Funds; the second is ready and gives 150, 80 and 2,000; the third stands at 3 of 10 and cannot be claimed. Under the present lines the player sees two enabled "🎁 Claim Reward" buttons and a "⏳ 3/10" one, and needs two presses. Under the new lines the header also shows "🎁 Claim All (2)", and its tooltip reads "Claim +250 Honor, +130 Alliance XP, +3,000 Alliance Funds." where the culture groups digits with commas.

Pressing it sends two claims. If both succeed the status is green and says "Claimed 2 quest rewards: +250 Honor, +130 Alliance XP, +3,000 Alliance Funds." If the second is refused with the message "Period ended", the status is salmon and says "Claimed 1 of 2 quest rewards. Period ended". The first reward is not lost from view, and the player learns why the count falls short. The totals come from the rewards each quest advertises, not from anything the response says, so they are only as accurate as those figures.

Overlapping presses need care, because the loop stays in flight for several requests. Before the first await I disable every claim button in the section, including the combined one, so no quest in the batch can be claimed a second time from its card. The reverse matters too: a press on a single card now also disables the section's combined button, since that button's list was fixed when the section was built and still contains the quest just being claimed.

Disabling buttons is not enough by itself. A card in a different section stays usable during the batch, and claiming it leads to a rebuild, which would create fresh, enabled buttons for quests the batch is still working through. That is why I keep a flag on the panel, _questBatchClaimRunning, and read it when buttons are built. Buttons created in the middle of a batch start out disabled, and the rebuild at the end of the batch draws them again with the flag cleared.

The same flag covers a press on another section's combined button while one batch is running. Letting both run would have the first to finish clear the flag under the second. The handler therefore checks it first, says that another set is still being claimed, and returns before touching any button. The player can press again once the first batch is done.

The flag is cleared in a finally block. If a request throws, leaving it set would disable every quest claim button on each later rebuild, for as long as the panel lives. With finally, the exception still escapes, and the section's buttons stay disabled only until the next rebuild. A single claim already behaves that way, because its button is disabled before the await. I also clear the flag before the closing refresh, otherwise that rebuild would draw the buttons as disabled.

The handler is async void, in keeping with the tab and crown-transfer handlers that the opening comment describes, and takes its lists as arguments. After its first await it touches no button, only the captured quests and the panel, so nodes freed by a rebuild in between do no harm. Nothing changes for the rest of the program: GameLoopManager creates the panel with a parameterless constructor and asks it for a threat tier colour, and neither is affected. The comments on the method and at the top need to mention the new control.

The two formatting helpers are static and internal, so a test can reach them without a scene. It should pin the totals for two quests, the full-success text, and the partial text with its count and refusal message, with the culture fixed because N0 depends on it. The readiness rule deserves a check that a quest with both CanClaim and IsClaimed set is not ready. With a scene available, I would also check that one ready quest leaves the combined button hidden and that two make it visible.

@@ -3,7 +3,9 @@
  * crown-transfer handlers set the active tab or send a yes/no reply through the network client,
  * then await RefreshAllAndRebuildAsync. AddQuestSection appends quest cards to the shared body
  * container, and each card's claim button can replace the cached quest overview before the
- * rebuild. A static helper turns a merit list into a single ranked line.
+ * rebuild. A section with several ready quests also gets a button that claims them all in turn and
+ * rebuilds once. Static helpers word the result of such a batch and turn a merit list into a
+ * single ranked line.
  */
 using Godot;
 using System;
@@ -27,6 +29,12 @@
     private string _capitalBuildMenuCatFilter = "All";
     private int _garrisonTrainCount = 500;
 
+    /// <summary>
+    /// True while OnClaimReadyQuests is sending claims. Quest buttons built during that time start
+    /// out disabled, so a rebuild in the middle of a batch cannot offer the same quests again.
+    /// </summary>
+    private bool _questBatchClaimRunning = false;
+
     // Emblem drafts
     private int _editSecondaryColorIdx = 4;
     private int _editBorderColorIdx = 4;
@@ -71,16 +79,38 @@
         return string.Equals(n.Branch, _techBranchFilter, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool IsQuestReadyToClaim(AllianceQuestItemDto q)
+    {
+        return q.CanClaim && !q.IsClaimed;
+    }
+
     /// <summary>
     /// Adds a header, then one card per quest in list order, to _bodyVBox. An empty list leaves
-    /// only the header.
+    /// only the header. The header shows a claim-all button when two or more quests are ready.
     /// </summary>
     private void AddQuestSection(string sectionTitle, List<AllianceQuestItemDto> list)
     {
         var sectionHeader = new Label { Text = sectionTitle };
         sectionHeader.AddThemeFontSizeOverride("font_size", 14);
         sectionHeader.AddThemeColorOverride("font_color", new Color(0.98f, 0.88f, 0.45f));
-        _bodyVBox.AddChild(sectionHeader);
+        sectionHeader.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+
+        var headerRow = new HBoxContainer();
+        headerRow.AddThemeConstantOverride("separation", 10);
+        headerRow.AddChild(sectionHeader);
+
+        // A single ready quest is served by its own card, so the button stays hidden below two.
+        var readyQuests = list.Where(IsQuestReadyToClaim).ToList();
+        var sectionClaimBtns = new List<Button>();
+        var claimAllBtn = new Button { Text = $"🎁 Claim All ({readyQuests.Count})", CustomMinimumSize = new Vector2(140, 30) };
+        claimAllBtn.Visible = readyQuests.Count >= 2;
+        claimAllBtn.Disabled = _questBatchClaimRunning;
+        claimAllBtn.TooltipText = $"Claim {FormatQuestRewardTotals(readyQuests)}.";
+        claimAllBtn.Pressed += () => OnClaimReadyQuests(readyQuests, sectionClaimBtns);
+        sectionClaimBtns.Add(claimAllBtn);
+        headerRow.AddChild(claimAllBtn);
+
+        _bodyVBox.AddChild(headerRow);
 
         foreach (var q in list)
         {
@@ -124,15 +154,18 @@
             var claimBtnText = q.IsClaimed ? "✅ Claimed" : (q.CanClaim ? "🎁 Claim Reward" : $"⏳ {q.CurrentCount}/{q.TargetCount}");
             var claimBtnTip = q.IsClaimed ? "You have already claimed this quest reward for the current period." : (q.CanClaim ? $"Claim +{q.RewardHonor:N0} Honor, +{q.RewardAllianceXp:N0} Alliance XP, and +{q.RewardAllianceFunds:N0} Alliance Funds." : $"Complete {q.TargetCount - q.CurrentCount} more to unlock this reward.");
             var claimBtn = new Button { Text = claimBtnText, CustomMinimumSize = new Vector2(140, 36) };
-            // The button is enabled only when the quest can be claimed and has not been claimed
-            // yet.
-            claimBtn.Disabled = !q.CanClaim || q.IsClaimed;
+            // The button is enabled only when the quest can be claimed, has not been claimed yet,
+            // and no claim-all batch is running.
+            claimBtn.Disabled = !IsQuestReadyToClaim(q) || _questBatchClaimRunning;
             claimBtn.TooltipText = claimBtnTip;
+            sectionClaimBtns.Add(claimBtn);
             claimBtn.Pressed += async () =>
             {
                 // The button is disabled before the await so repeated presses cannot send a second
-                // claim while the request is in flight.
+                // claim while the request is in flight. The claim-all button would include this
+                // quest too, so it is disabled as well.
                 claimBtn.Disabled = true;
+                claimAllBtn.Disabled = true;
                 AllianceQuestOpResponse resp = await NetworkClient.Instance.ClaimAllianceQuestAsync(capturedQuestId);
                 SetStatus(resp.Message, resp.Success ? Colors.LightGreen : Colors.Salmon);
                 // If the response carries no overview, the previous _questsData is kept.
@@ -149,6 +182,65 @@
     }
 
     /// <summary>
+    /// Claims the given quests one after another, then rebuilds once. A refused claim does not stop
+    /// the ones after it. Only one batch runs at a time.
+    /// </summary>
+    private async void OnClaimReadyQuests(List<AllianceQuestItemDto> readyQuests, List<Button> sectionClaimBtns)
+    {
+        if (_questBatchClaimRunning)
+        {
+            SetStatus("Another set of quest rewards is still being claimed.", Colors.Salmon);
+            return;
+        }
+
+        // The buttons are only touched before the first await, since a rebuild may free them later.
+        foreach (var btn in sectionClaimBtns) btn.Disabled = true;
+
+        var claimed = new List<AllianceQuestItemDto>();
+        string firstRefusal = "";
+        _questBatchClaimRunning = true;
+        try
+        {
+            foreach (var q in readyQuests)
+            {
+                AllianceQuestOpResponse resp = await NetworkClient.Instance.ClaimAllianceQuestAsync(q.Id);
+                if (resp.Overview != null)
+                {
+                    _questsData = resp.Overview;
+                }
+                if (resp.Success) claimed.Add(q);
+                else if (string.IsNullOrEmpty(firstRefusal)) firstRefusal = resp.Message;
+            }
+        }
+        finally
+        {
+            // Cleared before the rebuild below, which would otherwise draw disabled buttons.
+            _questBatchClaimRunning = false;
+        }
+
+        SetStatus(FormatQuestBatchStatus(claimed, readyQuests.Count, firstRefusal), claimed.Count == readyQuests.Count ? Colors.LightGreen : Colors.Salmon);
+        await RefreshAllAndRebuildAsync();
+    }
+
+    internal static string FormatQuestRewardTotals(List<AllianceQuestItemDto> quests)
+    {
+        long honor = quests.Sum(q => (long)q.RewardHonor);
+        long xp = quests.Sum(q => (long)q.RewardAllianceXp);
+        long funds = quests.Sum(q => (long)q.RewardAllianceFunds);
+        return $"+{honor:N0} Honor, +{xp:N0} Alliance XP, +{funds:N0} Alliance Funds";
+    }
+
+    /// <summary>
+    /// Gives the reward totals when every claim went through, and otherwise the count with the
+    /// first refusal message.
+    /// </summary>
+    internal static string FormatQuestBatchStatus(List<AllianceQuestItemDto> claimed, int attempted, string firstRefusal)
+    {
+        if (claimed.Count == attempted) return $"Claimed {attempted} quest rewards: {FormatQuestRewardTotals(claimed)}.";
+        return $"Claimed {claimed.Count} of {attempted} quest rewards. {firstRefusal}";
+    }
+
+    /// <summary>
     /// Ranks follow the list's existing order, since nothing here sorts it, and the selector picks
     /// which number is shown. For members A=1500 and B=300, the result is "#1 A (1,500) · #2 B
     /// (300)", with digit grouping set by the current culture.
